The company information form can only be driven with the mouse. It has no close box, so the four toolbar buttons (save, cancel, print, exit) are the only way to act on it, and none of them has a keyboard shortcut. Someone typing in the fields has to reach for the mouse to save or leave.

The form should offer standard shortcuts: Ctrl+S to save, Esc to cancel, Ctrl+P to print and Ctrl+Q to exit. They must behave exactly like the buttons, including after a failed load when only exit is allowed. The button tooltips should show the shortcuts.

The form is an MDI child with ControlBox set to false. Every action except the convert button goes through one ToolBar whose ButtonClick handler, tbCompanyInput_ButtonClick, switches on the position of the clicked button. Position 0 saves, 1 cancels, 2 prints and 3 exits. Nothing in the form reacts to the keyboard. KeyPreview is never set and no key event is wired next to the Load handler. A user who has just typed a new value into txtCompanyName has to leave the keyboard and click the save icon. Without a close box, exit has no keyboard route either.

The simplest correct approach is to reuse the existing dispatch rather than copy any of its logic. The save path is already subtle. It calls CheckChanged to push the text still being typed into the row, then UpdateTrace to stamp Operator and OperationTime, then sends GetChanges through UpdateCompanys, and calls AcceptChanges only when the returned text lacks "失败". The exit path repeats that sequence behind a Yes/No/Cancel prompt and re-enables the main menus before closing. A shortcut must not grow a second copy of any of this. So I look up the ToolBarButton at the matching position and call tbCompanyInput_ButtonClick with a new ToolBarButtonClickEventArgs for that button. The switch then resolves the same index through Buttons.IndexOf, and the shortcut and the click cannot drift apart.

To receive the keys I set KeyPreview to true on the form and wire a KeyDown handler in InitializeComponent, next to the existing Load subscription. That keeps with how the file wires every other event. I also considered overriding ProcessCmdKey. That works, but it departs from the designer-wired style that the rest of the form uses, and form-level KeyDown with KeyPreview is enough here. The form has no CancelButton, so Escape is not consumed as a dialog key and does reach the form's KeyDown.

For the mapping I compare e.KeyData exactly: Keys.Control|Keys.S for save, Keys.Escape for cancel, Keys.Control|Keys.P for print and Keys.Control|Keys.Q for exit. An exact KeyData match means Ctrl+Shift+S or Alt+Esc do not fire by accident. Plain letters typed into the text boxes are untouched because none of them match. I avoid Ctrl+Z for cancel because the text boxes already use it for undo. Esc is the conventional key for "throw away what I typed", and that is what the Cancel case does: RejectChanges followed by CancelCurrentEdit.

The most important edge case is the failed load. When GetCompanys throws, returns null, or BindData throws, Load calls ZeroButton and sets isError. ZeroButton greys positions 0, 1 and 2 and leaves only Exit enabled. A mouse click on a greyed button never reaches the handler. A shortcut that called the dispatch directly would bypass that, and Ctrl+S would run CheckChanged against a null or unbound DataSet. So the new handler checks the button's Enabled property first and does nothing when it is false. Exit stays reachable through Ctrl+Q, and its isError branch closes the form at once, as a click does.

When a combination matches I set e.Handled to true even if the button is disabled. That way the keystroke does not fall through to the focused text box. None of these combinations inserts text, so this changes nothing visible in the boxes. It only makes the form the owner of those keys.

Walking through an example with the present lines: the user types a new short name into txtCompanyShortName and presses Ctrl+S. Nothing happens. The row stays unmodified until the binding validates on focus loss. Under the new lines, Ctrl+S matches, index 0 is chosen, and the Save button is enabled. The save case runs, and CheckChanged's EndCurrentEdit commits the typed value. HasChanges is then true, UpdateTrace stamps the modified row, and the change set goes to UpdateCompanys, with the same message box as a click.

A second example is a load that failed because GetCompanys threw. Today the user must click the one live toolbar button, Exit. Under the new lines, Ctrl+S, Esc and Ctrl+P each map to an index whose button ZeroButton has disabled, so they are swallowed and do nothing. Ctrl+Q maps to index 3, which is enabled. The exit case sees isError, calls ClientAssist.EnableMenu on the MdiParent and closes the form. Closing from inside a KeyDown handler works in WinForms as it does from a click; the close is processed before the handler returns.

Ctrl+P reaches the print case, which opens frmCrystalReport with ShowDialog. That dialog is a separate modal form, so the keys pressed inside it do not come back to this form's KeyDown. An auto-repeating Ctrl+P cannot stack reports, because the modal dialog blocks the message loop of this form. An auto-repeating Ctrl+S is harmless: after the first successful save, AcceptChanges has cleared the changes, CheckChanged returns false and the save case does nothing.

The tooltips are the only place a user can discover the shortcuts, so ToolTipText for each of the four buttons gains the key in brackets, for example "保存(Ctrl+S)". The visible button Text stays as it is, so the toolbar layout does not change. No other text, message or result changes. The order of AddRange stays as it is, since both ZeroButton and the shortcut table depend on those positions. I note that dependency in a comment on the new handler.

Callers are unaffected. The main window still constructs the form with itself and the shared assist object and calls Show. The constructor signature and every existing member keep their names. The report test that drives the print button by position 2 keeps working, because that index still means print.

A test should pin down four things. Ctrl+S on a form with a modified row leads to the same UpdateCompanys call as clicking position 0. Esc after an edit restores the loaded value in the bound text box. After ZeroButton runs, Ctrl+S, Esc and Ctrl+P leave the DataSet and the form untouched while Ctrl+Q closes it. Combinations with extra modifiers, such as Ctrl+Shift+S, trigger nothing.

@@ -207,28 +207,28 @@
 			this.tbCompanyInputSave.ImageIndex = 6;
 			this.tbCompanyInputSave.Tag = "tbCompanyInputSave";
 			this.tbCompanyInputSave.Text = "保存";
-			this.tbCompanyInputSave.ToolTipText = "保存";
+			this.tbCompanyInputSave.ToolTipText = "保存(Ctrl+S)";
 			// 
 			// tbCompanyInputCancel
 			// 
 			this.tbCompanyInputCancel.ImageIndex = 7;
 			this.tbCompanyInputCancel.Tag = "tbCompanyInputCancel";
 			this.tbCompanyInputCancel.Text = "取消";
-			this.tbCompanyInputCancel.ToolTipText = "取消";
+			this.tbCompanyInputCancel.ToolTipText = "取消(Esc)";
 			// 
 			// tbCompanyInputPrint
 			// 
 			this.tbCompanyInputPrint.ImageIndex = 8;
 			this.tbCompanyInputPrint.Tag = "tbCompanyInputPrint";
 			this.tbCompanyInputPrint.Text = "打印";
-			this.tbCompanyInputPrint.ToolTipText = "打印";
+			this.tbCompanyInputPrint.ToolTipText = "打印(Ctrl+P)";
 			// 
 			// tbCompanyInputExit
 			// 
 			this.tbCompanyInputExit.ImageIndex = 9;
 			this.tbCompanyInputExit.Tag = "tbCompanyInputExit";
 			this.tbCompanyInputExit.Text = "退出";
-			this.tbCompanyInputExit.ToolTipText = "退出";
+			this.tbCompanyInputExit.ToolTipText = "退出(Ctrl+Q)";
 			// 
 			// gbBasicInfo
 			// 
@@ -568,9 +568,11 @@
 			this.Controls.Add(this.gbSetInfo);
 			this.Controls.Add(this.gbBasicInfo);
 			this.Controls.Add(this.tbCompanyInput);
+			this.KeyPreview = true;
 			this.Name = "frmCompanyInput";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "公司信息";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmCompanyInput_KeyDown);
 			this.Load += new System.EventHandler(this.frmCompanyInput_Load);
 			this.gbBasicInfo.ResumeLayout(false);
 			this.gbSetInfo.ResumeLayout(false);
@@ -862,6 +864,41 @@
 			frm.ShowDialog();
 		}
 
+		/// <summary>
+		/// 工具栏快捷键：Ctrl+S保存，Esc取消，Ctrl+P打印，Ctrl+Q退出
+		/// </summary>
+		private void frmCompanyInput_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The indices follow the AddRange order, the same positions that
+			// tbCompanyInput_ButtonClick dispatches on and ZeroButton disables.
+			// KeyData is compared exactly, so extra modifiers such as Shift do not match.
+			int index=-1;
+			if(e.KeyData==(Keys.Control|Keys.S))
+				index=0;
+			else if(e.KeyData==Keys.Escape)
+				index=1;
+			else if(e.KeyData==(Keys.Control|Keys.P))
+				index=2;
+			else if(e.KeyData==(Keys.Control|Keys.Q))
+				index=3;
+
+			if(index==-1)
+				return ;
+
+			// The shortcut belongs to the form, so it is not passed on to the focused text box.
+			e.Handled=true;
+
+			ToolBarButton button=tbCompanyInput.Buttons[index];
+			// After a failed load ZeroButton greys Save, Cancel and Print; a greyed button must
+			// not run from the keyboard either, so only Exit stays usable.
+			if(!button.Enabled)
+				return ;
+
+			// Goes through the same handler as a mouse click, so saving, cancelling, printing
+			// and closing behave exactly as from the toolbar.
+			tbCompanyInput_ButtonClick(tbCompanyInput,new ToolBarButtonClickEventArgs(button));
+		}
+
 		#endregion
 
 		#region CONTROL's DataBinding
